Output parameters of character and binary types cannot be used through the typed AddOutputParam helper. The helper accepts types such as NVarChar or VarBinary, but the parameter it returns has no size and no value to infer one from, so ADO.NET refuses to run the command unless the caller sets a size afterwards.

A character or binary output parameter should work as returned, and bring back the procedure's value whatever its length. A caller that wants a tighter size can still set one. Types with a fixed width, such as BigInt, should be bound exactly as they are today.

The typed AddOutputParam takes any SqlDbType, binds it through AddParam with DBNull.Value, sets Direction to Output and returns the parameter. Nothing on that path touches Size. AddParam only calls cmd.Parameters.Add with a name and a type and then stores the value, leaving ADO.NET to infer the size.

That inference is where it breaks. For an input string, ADO.NET reads the length off the value. Here the value is always DBNull, which has no length, so Size stays at 0. For types whose width is part of the type this does not matter. For character and binary types, ADO.NET validates the parameters before sending the command and throws an InvalidOperationException about an invalid size of 0 when an output parameter has neither a size nor a value.

Two inputs show the difference. With SqlDbType.NVarChar and "@name", the present lines give a parameter with Value DBNull, Direction Output and Size 0, and executing the command fails before the procedure runs. With the new lines the same call gives the same value and direction but Size -1, which ADO.NET takes to mean the max form of the type, so the command can go out. With SqlDbType.BigInt and "@o", NeedsOutputSize returns false, Size is never assigned, and the parameter is what it is now.

I choose -1 over a number such as 4000 because the helper has no idea how long the procedure's own parameter is. Any finite figure is a guess, and a guess that is too small cuts the returned text short without an error, which is worse than the exception we have today. With -1 the only limit is the one the procedure declares. The cost is that the server handles a max type where a short one might do, which should be negligible for a single output value. A caller that cares can set Size on the returned parameter, since the assignment happens before the parameter is handed back.

Asking callers for a length through an extra argument is another option, but it would leave the existing signature broken for these types. The signature already promises to accept a type, so I would rather make that promise hold. I also keep the sizing out of AddParam itself: it serves input values too, where inferring from the value works, and forcing a max size there would change how ordinary inputs are sent.

The set of types needs some care. VarChar, NVarChar and VarBinary are the obvious ones, but Char, NChar and Binary fail in the same way, because their width is also a declared length and not a property of the type. Giving those three a large finite size would have a nasty side effect: the value would come back padded out to that size. As I understand ADO.NET, a size of -1 makes it send them as the matching variable-length max type, so only the padding from the procedure's own declaration remains. That is worth confirming against a real server.

I leave Text, NText and Image out, because SQL Server does not allow them as output parameters of ordinary Transact-SQL procedures, so a size would not make them usable. Xml does not need a size from the client. Decimal has a separate weakness, in that its scale also goes unstated when there is no value, but no default scale is right for every procedure. A caller that needs decimals has to set Precision and Scale on the returned parameter, and I do not want to invent numbers for it here.

Compatibility looks safe. The program's tests already ask for a BigInt output parameter through this overload, and that type takes the untouched path. Any caller that uses a character type successfully today must be setting Size itself, and that assignment still comes last and wins. The max types need SQL Server 2005 or later, which is probably a given for any supported installation but should be checked.

The comment in AddParam also has to change. It says size and length are left for ADO.NET to infer, which suggests that this always works. It should say that the inference depends on the value having a length, and point to AddOutputParam as the place that covers the other case. The summary on AddOutputParam should state the sizing too, so that a caller knows what comes back.

Tests can pin most of this without a database. For each of the six character and binary types, the returned parameter should have Size -1, Direction Output and Value DBNull.Value. For BigInt and Int, Size should stay 0. Setting Size to 50 on a returned NVarChar parameter should stick. One test against a server should read back an NVarChar output longer than 4000 characters and check that it arrives whole, with a Char(10) output beside it to check the padding.

@@ -12,12 +12,21 @@
 	/// </summary>
 	public partial class VaultSqlBase
 	{
+		/// <summary>
+		/// The parameter size that ADO.NET reads as "max", meaning that the client sets no limit
+		/// on the length of the value.
+		/// </summary>
+		private const int MaxParamSize = -1;
+
 		public VaultSqlBase()
 		{
 		}
 
 		/// <summary>
-		/// helper for adding an output parameter to the current sql command
+		/// helper for adding an output parameter to the current sql command.
+		/// Character and binary types are given the max size, so the value comes back whole
+		/// whatever its length.  A caller that knows the declared length can set Size on the
+		/// returned parameter.
 		/// </summary>
 		/// <param name="cmd">The current sql command</param>
 		/// <param name="type">The requested data type of the parameter</param>
@@ -27,6 +36,10 @@
 		{
 			// The parameter is bound with the requested type and no starting value.
 			SqlParameter sqlP = AddParam(cmd, paramResource, type, (object)DBNull.Value);
+			// DBNull has no length to infer a size from, and ADO.NET refuses to run a command
+			// whose character or binary output parameter has a size of zero.
+			if (NeedsOutputSize(type))
+				sqlP.Size = MaxParamSize;
 			sqlP.Direction = ParameterDirection.Output;
 			return sqlP;
 		}
@@ -37,6 +50,31 @@
 			SqlParameter sqlP = AddParam(cmd, paramResource, SqlDbType.Int, (object)0);
 			sqlP.Direction = ParameterDirection.Output;
 			return sqlP;
+		}
+
+		/// <summary>
+		/// tells whether an output parameter of the given type must have an explicit size
+		/// </summary>
+		/// <param name="type">The sql data type of the parameter</param>
+		/// <returns>true if the width of the type depends on a declared length</returns>
+		private static bool NeedsOutputSize(SqlDbType type)
+		{
+			switch (type)
+			{
+				// Char, NChar and Binary belong here too. Their width is fixed on the server, but
+				// by the declared length and not by the type alone.
+				case SqlDbType.Char:
+				case SqlDbType.NChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.NVarChar:
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+					return true;
+				// Text, NText and Image also end up here. SQL Server does not allow them as output
+				// parameters of Transact-SQL procedures, so a size would not help.
+				default:
+					return false;
+			}
 		}
 
 		public static SqlParameter AddReturnParam(SqlCommand cmd)
@@ -65,8 +103,9 @@
 		/// <returns></returns>
 		public static SqlParameter AddParam(SqlCommand cmd, string paramResource, SqlDbType type, object val)
 		{
-			// The value is stored as given, with no conversion. Size and length are left for
-			// ADO.NET to infer.
+			// The value is stored as given, with no conversion. The size is left for ADO.NET to
+			// infer from the value. That cannot work for a DBNull output value, so AddOutputParam
+			// sets the size itself for the types that need one.
 			SqlParameter sqlP = cmd.Parameters.Add(paramResource, type);
 			sqlP.Value = val;
 			return sqlP;
